The parameter settings that depend on one another can still be left in combinations that make no sense. Photos can be switched off while sequential entry, which forces them on, stays on. Printing the photo on the coupon can be switched on with photos off, and the service-only setting with service control off. Some settings also announce their change while a conflicting one is still on. We want these relations to hold whichever setting is touched first, with an impossible choice flipping back on screen, and every listener seeing the group already settled. Allowed choices should store what they store today.

The settings in question are integer flags on the record in _parametro, and several of them are tied together. Each tie is written out by hand inside the setters: store the value, test it, write the sibling field, raise the sibling's notice. Because every setter carries its own copy of the relation, each one only knows the direction its author had in mind. That is the cause of the gaps I want to close.

The clearest gap is photos against sequential entry. Storing 1 in ENTRADA_POR_SEQUENCIAL sets TIRA_FOTO to 1, so sequential entry plainly counts on photos. The TIRA_FOTO setter, however, never looks at ENTRADA_POR_SEQUENCIAL. Start with both at 1 and store 0 in TIRA_FOTO: the present code leaves TIRA_FOTO at 0 and ENTRADA_POR_SEQUENCIAL at 1, which is the very combination the other setter exists to prevent.

The second gap is dependents that only follow their parent downwards. TIRA_FOTO going to 0 clears both PEDE_AVARIA and IMPRIME_FOTO_CUPOM, but only PEDE_AVARIA also checks for photos in its own setter. With TIRA_FOTO at 0, storing 1 in PEDE_AVARIA ends at 0, while storing 1 in IMPRIME_FOTO_CUPOM ends at 1. AVULSOS_SO_SERVICO has the same hole: CONTROLA_SERVICO clears it on 0, yet it can be set straight back to 1 while CONTROLA_SERVICO is still 0.

The third weakness is when the notices go out. The entry and brand/model setters write the sibling first and notify afterwards. CONTROLA_SERVICO, GERA_RPS, GERA_NFSE, IMPRIME_CODIGO_BARRAS and IMPRIME_CODIGO_QRCODE raise their own notice before touching the sibling. With GERA_NFSE at 1, storing 1 in GERA_RPS means that a listener on GERA_RPS reads both flags as 1 during that first notice, although the two are meant to exclude each other.

I could patch each setter with one more condition, and that would be the smallest change. It would also keep relations described from two ends in two places, which is how they drifted apart. Instead I want each relation stated once, in a small table, and a single method, GravaOpcao, that every tied setter calls. The setters shrink to one line, apart from sequential entry, which also has its lookup to start.

Three kinds of relation cover what the code already expresses. Some flags exclude each other: plate and sequential entry, brand/model and manufacturer only, RPS and NFSE, barcode and QR code. Some flags need another one: PEDE_AVARIA and IMPRIME_FOTO_CUPOM need TIRA_FOTO, and AVULSOS_SO_SERVICO needs CONTROLA_SERVICO. One flag forces another: ENTRADA_POR_SEQUENCIAL forces TIRA_FOTO. I keep needing and forcing apart because they behave differently. Asking for the damage prompt with photos off is refused, whereas asking for sequential entry with photos off turns photos on.

For the photo conflict I have to choose between refusing the 0 and turning sequential entry off. Refusing fits the way PEDE_AVARIA already treats an impossible value: it stores the allowed one and still raises the notice, so the bound control goes back. Dropping sequential entry as a side effect of a photo switch would quietly change how cars are registered and could leave both entry modes at 0. So with both flags at 1, a 0 written to TIRA_FOTO is stored as 1, and PEDE_AVARIA and IMPRIME_FOTO_CUPOM keep their values because photos never went off. Someone who wants photos off turns sequential entry off first.

The order inside GravaOpcao matters. It works out the permitted value, stores it, writes the siblings while collecting their names, and only then raises the notices, siblings first and the written setting last. Going back to the RPS example, GERA_RPS is 1 and GERA_NFSE is 0 before anything is raised, and the notices are GERA_NFSE followed by GERA_RPS. For the entry, brand/model and photo setters that is the sequence they already use. For the service, RPS/NFSE and printed-code setters the sequence is reversed, and I accept that, because it is what lets a listener see the finished state.

The exact comparisons must survive. Exclusion and forcing fire only on 1, and clearing dependents fires only on 0. A value such as 2 in ENTRADA_POR_PLACA is kept and clears nothing today, so the new method tests the stored value against 1 and 0 separately instead of treating every nonzero value as on. A dependent whose required flag is 0 stores 0 whatever was passed, just as PEDE_AVARIA does now. Siblings are also notified when their value happens not to change, as before, so no control loses a refresh it gets today.

One level of consequences is enough for these relations. The siblings that get set to 0 by an exclusion have no dependents, and the only flag that is ever forced to 1, TIRA_FOTO, excludes nothing and forces nothing. I would rather say that in a comment than add recursion that nothing exercises, so that whoever writes a chained rule later knows the method has to grow.

Sequential entry keeps its call to Verificar_Programacao when the stored flag is 1, still without awaiting it. The call now starts after the setting's own notice instead of just before it. The setter still does not wait for the lookup, and the flag stays at 1 whatever the lookup finds. The comment beside the call needs new wording to say this, as do the property summaries that describe the old notice order or call IMPRIME_FOTO_CUPOM a plain pass-through.

The public property names and types stay as they are. DetalheParametrosViewModel derives from this class and raises notices by those literal names, so nothing changes for it there. In the table I use nameof for the names, so a renamed property cannot leave a stale string behind. The accessors are delegates over TAB_PARAMETROS, which lets the tables be static and shared while the values stay on the record.

There is one effect to check among callers. Code that fills a record through these properties, rather than on the model itself, now has to set a parent before its dependent. Storing 1 in AVULSOS_SO_SERVICO and only then 1 in CONTROLA_SERVICO ends with the first at 0, where today it ends at 1. PEDE_AVARIA already demands that order with respect to TIRA_FOTO, so I think it is probably harmless, but it still has to be checked. Records already stored with a bad combination are not repaired on loading; a relation is applied when one of its settings is written.

Tests should pin the refusals first: TIRA_FOTO given 0 while sequential entry is 1 stays 1 with its dependents untouched, and IMPRIME_FOTO_CUPOM and AVULSOS_SO_SERVICO given 1 while their parent is 0 stay 0 and still raise their notice. Next, for each exclusive pair, a PropertyChanged handler that reads both flags on every notice should never find both at 1. Finally, a 2 stored in one of a pair should leave the other alone, and switching photos off with sequential entry at 0 should still clear both dependents.

@@ -2,14 +2,16 @@
  * Wraps one TAB_PARAMETROS record as a set of bindable settings. Every public setting property
  * reads from and writes straight into the model object held in _parametro, then raises
  * PropertyChanged so bound controls re-read it. Most settings are integer flags that count as on
- * only when equal to 1. Several setters keep rules between flags by also writing a sibling field
- * on the model and raising that sibling's change notice by hand. Every accessor dereferences
- * _parametro, so the record must be assigned before the view binds. Turning sequential entry on
- * also starts an asynchronous lookup that may show a warning dialog.
+ * only when equal to 1. Flags that exclude, need or force one another are listed in the rule
+ * tables near the end of the class, and their setters go through GravaOpcao, which settles the
+ * whole group on the model before raising any notice. Every accessor dereferences _parametro, so
+ * the record must be assigned before the view binds. Turning sequential entry on also starts an
+ * asynchronous lookup that may show a warning dialog.
  */
 using quabeTro.Models;
 using quabeTro.Validator.Parametros;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using quabeTro.Services.Parametros;
 using System.Runtime.CompilerServices;
@@ -86,24 +88,13 @@
 
             set
             {
-                this._parametro.ENTRADA_POR_PLACA = value;
-                // The test reads the stored value. A value other than 1, such as 2, is kept as
-                // given and clears nothing.
-                if (this._parametro.ENTRADA_POR_PLACA == 1)
-                {
-                    this._parametro.ENTRADA_POR_SEQUENCIAL = 0;
-                    NotifyPropertyChanged("ENTRADA_POR_SEQUENCIAL");
-                }
-                NotifyPropertyChanged("ENTRADA_POR_PLACA");
-
-
-            }
-        }
-
-        /// <summary>
-        /// Storing 1 turns plate entry off and forces TIRA_FOTO to 1. Both are written directly on
-        /// the model, which skips the TIRA_FOTO setter and its cascade, so their notices are raised
-        /// here by hand. Storing 0 changes only this flag.
+                GravaOpcao(OpcaoEntradaPorPlaca, value);
+            }
+        }
+
+        /// <summary>
+        /// Storing 1 turns plate entry off and forces TIRA_FOTO to 1, and both are notified. While
+        /// this flag is 1, photos cannot be switched off. Storing 0 changes only this flag.
         /// </summary>
         public int ENTRADA_POR_SEQUENCIAL
         {
@@ -114,22 +105,14 @@
 
             set
             {
-                this._parametro.ENTRADA_POR_SEQUENCIAL = value;
+                GravaOpcao(OpcaoEntradaPorSequencial, value);
                 if (this._parametro.ENTRADA_POR_SEQUENCIAL == 1)
                 {
-                    this._parametro.ENTRADA_POR_PLACA = 0;
-                    this._parametro.TIRA_FOTO = 1;
-                    NotifyPropertyChanged("ENTRADA_POR_PLACA");
-                    NotifyPropertyChanged("TIRA_FOTO");
-
-                    // The returned task is not awaited. The setter raises its own notice and
-                    // returns before the mensalista lookup completes, and any warning dialog
-                    // appears afterwards. The flag stays at 1 whatever the lookup finds.
+                    // The returned task is not awaited. All notices are already out by now, the
+                    // setter returns before the mensalista lookup completes, and any warning
+                    // dialog appears afterwards. The flag stays at 1 whatever the lookup finds.
                     Verificar_Programacao();
-
                 }
-                NotifyPropertyChanged("ENTRADA_POR_SEQUENCIAL");
-
             }
         }
 
@@ -157,8 +140,8 @@
 
 
             /// <summary>
-            /// Plain pass-through with no check of its own. Only the TIRA_FOTO setter clears this
-            /// flag, when photos are switched off.
+            /// Printing the photo depends on photos. While TIRA_FOTO is 0, any value written here
+            /// is stored as 0, and switching photos off clears this flag.
             /// </summary>
             public int IMPRIME_FOTO_CUPOM
         {
@@ -169,9 +152,7 @@
 
             set
             {
-                this._parametro.IMPRIME_FOTO_CUPOM = value;
-                NotifyPropertyChanged("IMPRIME_FOTO_CUPOM");
-
+                GravaOpcao(OpcaoImprimeFotoCupom, value);
             }
         }
 
@@ -289,14 +270,7 @@
 
             set
             {
-                this._parametro.CONTROLA_MARCA_MODELO = value;
-                if (this._parametro.CONTROLA_MARCA_MODELO == 1)
-                {
-                    this._parametro.PEDE_SO_FABRICANTE = 0;
-                    NotifyPropertyChanged("PEDE_SO_FABRICANTE");
-                }
-                NotifyPropertyChanged("CONTROLA_MARCA_MODELO");
-
+                GravaOpcao(OpcaoControlaMarcaModelo, value);
             }
         }
 
@@ -313,14 +287,7 @@
 
             set
             {
-                this._parametro.PEDE_SO_FABRICANTE = value;
-                if (this._parametro.PEDE_SO_FABRICANTE == 1)
-                {
-                    this._parametro.CONTROLA_MARCA_MODELO = 0;
-                    NotifyPropertyChanged("CONTROLA_MARCA_MODELO");
-                }
-                NotifyPropertyChanged("PEDE_SO_FABRICANTE");
-
+                GravaOpcao(OpcaoPedeSoFabricante, value);
             }
         }
 
@@ -343,8 +310,7 @@
 
         /// <summary>
         /// AVULSOS_SO_SERVICO depends on this flag. Storing 0 also clears it, while storing 1
-        /// leaves it as it was. This setter raises its own notice before the cascade, so a listener
-        /// on CONTROLA_SERVICO still reads the old AVULSOS_SO_SERVICO value during that notice.
+        /// leaves it as it was. Both fields are settled before either notice goes out.
         /// </summary>
         public int CONTROLA_SERVICO
         {
@@ -355,14 +321,7 @@
 
             set
             {
-                this._parametro.CONTROLA_SERVICO = value;
-                NotifyPropertyChanged("CONTROLA_SERVICO");
-                if (this._parametro.CONTROLA_SERVICO == 0)
-                {
-                    this._parametro.AVULSOS_SO_SERVICO = 0;
-                    NotifyPropertyChanged("AVULSOS_SO_SERVICO");
-
-                }
+                GravaOpcao(OpcaoControlaServico, value);
             }
         }
 
@@ -381,8 +340,8 @@
         }
 
         /// <summary>
-        /// No test against CONTROLA_SERVICO happens here. The link between the two is applied only
-        /// when CONTROLA_SERVICO is set to 0.
+        /// Depends on CONTROLA_SERVICO. While that flag is 0, any value written here is stored as
+        /// 0, and the notice makes the bound control flip back.
         /// </summary>
         public int AVULSOS_SO_SERVICO
         {
@@ -393,8 +352,7 @@
 
             set
             {
-                this._parametro.AVULSOS_SO_SERVICO = value;
-                NotifyPropertyChanged("AVULSOS_SO_SERVICO");
+                GravaOpcao(OpcaoAvulsosSoServico, value);
             }
         }
 
@@ -493,9 +451,8 @@
         }
 
         /// <summary>
-        /// RPS generation and NFSE generation exclude each other. Storing 1 clears GERA_NFSE. This
-        /// setter's own notice fires first and the cleared flag's notice second, the reverse of the
-        /// entry and model setters above.
+        /// RPS generation and NFSE generation exclude each other. Storing 1 clears GERA_NFSE and
+        /// notifies it. Storing 0 changes nothing else.
         /// </summary>
         public int GERA_RPS
         {
@@ -506,15 +463,7 @@
 
             set
             {
-                this._parametro.GERA_RPS = value;
-                NotifyPropertyChanged("GERA_RPS");
-
-                if (this._parametro.GERA_RPS == 1)
-                {
-                    this._parametro.GERA_NFSE = 0;
-                    NotifyPropertyChanged("GERA_NFSE");
-                }
-
+                GravaOpcao(OpcaoGeraRps, value);
             }
         }
 
@@ -530,17 +479,7 @@
 
             set
             {
-                this._parametro.GERA_NFSE = value;
-                NotifyPropertyChanged("GERA_NFSE");
-
-                if (this._parametro.GERA_NFSE == 1)
-                {
-                    this._parametro.GERA_RPS = 0;
-                    NotifyPropertyChanged("GERA_RPS");
-                }
-
-
-
+                GravaOpcao(OpcaoGeraNfse, value);
             }
         }
 
@@ -571,20 +510,12 @@
 
             set
             {
-                this._parametro.IMPRIME_CODIGO_BARRAS = value;
-
-                NotifyPropertyChanged("IMPRIME_CODIGO_BARRAS");
-                if (this._parametro.IMPRIME_CODIGO_BARRAS == 1)
-                {
-                    this._parametro.IMPRIME_CODIGO_QRCODE = 0;
-                    NotifyPropertyChanged("IMPRIME_CODIGO_QRCODE");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirror of IMPRIME_CODIGO_BARRAS: storing 1 clears the barcode flag after this property's
-        /// own notice.
+                GravaOpcao(OpcaoImprimeCodigoBarras, value);
+            }
+        }
+
+        /// <summary>
+        /// Mirror of IMPRIME_CODIGO_BARRAS: storing 1 clears the barcode flag and notifies it.
         /// </summary>
         public int IMPRIME_CODIGO_QRCODE
         {
@@ -595,14 +526,7 @@
 
             set
             {
-                this._parametro.IMPRIME_CODIGO_QRCODE = value;
-                NotifyPropertyChanged("IMPRIME_CODIGO_QRCODE");
-
-                if (this._parametro.IMPRIME_CODIGO_QRCODE == 1)
-                {
-                    this._parametro.IMPRIME_CODIGO_BARRAS = 0;
-                    NotifyPropertyChanged("IMPRIME_CODIGO_BARRAS");
-                }
+                GravaOpcao(OpcaoImprimeCodigoQrcode, value);
             }
         }
 
@@ -693,17 +617,14 @@
 
             set
             {
-                this._parametro.PEDE_AVARIA = value;
-                if (this._parametro.TIRA_FOTO == 0)
-                {
-                    this._parametro.PEDE_AVARIA = 0;
-                }
-                NotifyPropertyChanged("PEDE_AVARIA");
-            }
-        }
-
-        /// <summary>
-        /// Switching photos off (0) also clears PEDE_AVARIA and IMPRIME_FOTO_CUPOM and notifies
+                GravaOpcao(OpcaoPedeAvaria, value);
+            }
+        }
+
+        /// <summary>
+        /// Sequential entry needs photos: while ENTRADA_POR_SEQUENCIAL is 1, a 0 written here is
+        /// stored as 1 and the notice makes the bound control flip back. Otherwise
+        /// switching photos off (0) also clears PEDE_AVARIA and IMPRIME_FOTO_CUPOM and notifies
         /// both. Switching photos back on restores neither, so both stay 0 until they are set
         /// again.
         /// </summary>
@@ -716,16 +637,7 @@
 
             set
             {
-                this._parametro.TIRA_FOTO = value;
-                if (this._parametro.TIRA_FOTO == 0)
-                {
-                    this._parametro.PEDE_AVARIA = 0;
-                    this._parametro.IMPRIME_FOTO_CUPOM = 0;
-                    NotifyPropertyChanged("PEDE_AVARIA");
-                    NotifyPropertyChanged("IMPRIME_FOTO_CUPOM");
-                }
-                NotifyPropertyChanged("TIRA_FOTO");
-
+                GravaOpcao(OpcaoTiraFoto, value);
             }
         }
 
@@ -1046,6 +958,154 @@
                 this._parametro.TABELA_LIMITA_VALOR_MAXIMO_CONTA = value;
                 NotifyPropertyChanged("TABELA_LIMITA_VALOR_MAXIMO_CONTA");
             }
+        }
+
+        /// <summary>
+        /// One flag that takes part in a rule: the property name used in its notice, and how to
+        /// read and write it on the record.
+        /// </summary>
+        private class OpcaoParametro
+        {
+            public readonly string Nome;
+            public readonly Func<TAB_PARAMETROS, int> Le;
+            public readonly Action<TAB_PARAMETROS, int> Grava;
+
+            public OpcaoParametro(string nome, Func<TAB_PARAMETROS, int> le, Action<TAB_PARAMETROS, int> grava)
+            {
+                this.Nome = nome;
+                this.Le = le;
+                this.Grava = grava;
+            }
+        }
+
+        // These must stay above the rule tables, because static fields are filled in text order.
+        private static readonly OpcaoParametro OpcaoEntradaPorPlaca = new OpcaoParametro(nameof(ENTRADA_POR_PLACA), p => p.ENTRADA_POR_PLACA, (p, v) => p.ENTRADA_POR_PLACA = v);
+        private static readonly OpcaoParametro OpcaoEntradaPorSequencial = new OpcaoParametro(nameof(ENTRADA_POR_SEQUENCIAL), p => p.ENTRADA_POR_SEQUENCIAL, (p, v) => p.ENTRADA_POR_SEQUENCIAL = v);
+        private static readonly OpcaoParametro OpcaoTiraFoto = new OpcaoParametro(nameof(TIRA_FOTO), p => p.TIRA_FOTO, (p, v) => p.TIRA_FOTO = v);
+        private static readonly OpcaoParametro OpcaoPedeAvaria = new OpcaoParametro(nameof(PEDE_AVARIA), p => p.PEDE_AVARIA, (p, v) => p.PEDE_AVARIA = v);
+        private static readonly OpcaoParametro OpcaoImprimeFotoCupom = new OpcaoParametro(nameof(IMPRIME_FOTO_CUPOM), p => p.IMPRIME_FOTO_CUPOM, (p, v) => p.IMPRIME_FOTO_CUPOM = v);
+        private static readonly OpcaoParametro OpcaoControlaMarcaModelo = new OpcaoParametro(nameof(CONTROLA_MARCA_MODELO), p => p.CONTROLA_MARCA_MODELO, (p, v) => p.CONTROLA_MARCA_MODELO = v);
+        private static readonly OpcaoParametro OpcaoPedeSoFabricante = new OpcaoParametro(nameof(PEDE_SO_FABRICANTE), p => p.PEDE_SO_FABRICANTE, (p, v) => p.PEDE_SO_FABRICANTE = v);
+        private static readonly OpcaoParametro OpcaoControlaServico = new OpcaoParametro(nameof(CONTROLA_SERVICO), p => p.CONTROLA_SERVICO, (p, v) => p.CONTROLA_SERVICO = v);
+        private static readonly OpcaoParametro OpcaoAvulsosSoServico = new OpcaoParametro(nameof(AVULSOS_SO_SERVICO), p => p.AVULSOS_SO_SERVICO, (p, v) => p.AVULSOS_SO_SERVICO = v);
+        private static readonly OpcaoParametro OpcaoGeraRps = new OpcaoParametro(nameof(GERA_RPS), p => p.GERA_RPS, (p, v) => p.GERA_RPS = v);
+        private static readonly OpcaoParametro OpcaoGeraNfse = new OpcaoParametro(nameof(GERA_NFSE), p => p.GERA_NFSE, (p, v) => p.GERA_NFSE = v);
+        private static readonly OpcaoParametro OpcaoImprimeCodigoBarras = new OpcaoParametro(nameof(IMPRIME_CODIGO_BARRAS), p => p.IMPRIME_CODIGO_BARRAS, (p, v) => p.IMPRIME_CODIGO_BARRAS = v);
+        private static readonly OpcaoParametro OpcaoImprimeCodigoQrcode = new OpcaoParametro(nameof(IMPRIME_CODIGO_QRCODE), p => p.IMPRIME_CODIGO_QRCODE, (p, v) => p.IMPRIME_CODIGO_QRCODE = v);
+
+        /// <summary>
+        /// Pairs that exclude each other. Storing 1 in either one clears the other.
+        /// </summary>
+        private static readonly OpcaoParametro[][] ParesExclusivos =
+        {
+            new[] { OpcaoEntradaPorPlaca, OpcaoEntradaPorSequencial },
+            new[] { OpcaoControlaMarcaModelo, OpcaoPedeSoFabricante },
+            new[] { OpcaoGeraRps, OpcaoGeraNfse },
+            new[] { OpcaoImprimeCodigoBarras, OpcaoImprimeCodigoQrcode }
+        };
+
+        /// <summary>
+        /// The first flag of each row needs the second. While the second is 0 the first stays 0.
+        /// </summary>
+        private static readonly OpcaoParametro[][] Dependencias =
+        {
+            new[] { OpcaoPedeAvaria, OpcaoTiraFoto },
+            new[] { OpcaoImprimeFotoCupom, OpcaoTiraFoto },
+            new[] { OpcaoAvulsosSoServico, OpcaoControlaServico }
+        };
+
+        /// <summary>
+        /// The first flag of each row forces the second. Storing 1 in the first turns the second
+        /// on, and the second cannot go to 0 while the first is 1.
+        /// </summary>
+        private static readonly OpcaoParametro[][] Imposicoes =
+        {
+            new[] { OpcaoEntradaPorSequencial, OpcaoTiraFoto }
+        };
+
+        /// <summary>
+        /// Stores a flag that takes part in the rules above, settles its siblings on the model and
+        /// only then raises the notices, siblings first and the written flag last. Only one level
+        /// of siblings is followed, which is enough while no rule leads on to another.
+        /// </summary>
+        private void GravaOpcao(OpcaoParametro opcao, int valor)
+        {
+            List<string> avisos = new List<string>();
+
+            opcao.Grava(this._parametro, ValorPermitido(opcao, valor));
+
+            // The tests read the stored value. A value other than 0 or 1, such as 2, is kept as
+            // given and changes no sibling.
+            int gravado = opcao.Le(this._parametro);
+            if (gravado == 1)
+            {
+                foreach (OpcaoParametro[] par in ParesExclusivos)
+                {
+                    if (par[0] == opcao)
+                    {
+                        GravaRelacionada(par[1], 0, avisos);
+                    }
+                    else if (par[1] == opcao)
+                    {
+                        GravaRelacionada(par[0], 0, avisos);
+                    }
+                }
+                foreach (OpcaoParametro[] imposicao in Imposicoes)
+                {
+                    if (imposicao[0] == opcao)
+                    {
+                        GravaRelacionada(imposicao[1], 1, avisos);
+                    }
+                }
+            }
+            else if (gravado == 0)
+            {
+                foreach (OpcaoParametro[] dependencia in Dependencias)
+                {
+                    if (dependencia[1] == opcao)
+                    {
+                        GravaRelacionada(dependencia[0], 0, avisos);
+                    }
+                }
+            }
+
+            avisos.Add(opcao.Nome);
+            foreach (string nome in avisos)
+            {
+                NotifyPropertyChanged(nome);
+            }
+        }
+
+        /// <summary>
+        /// Writes a sibling on the model and keeps its name for the notices raised at the end.
+        /// </summary>
+        private void GravaRelacionada(OpcaoParametro opcao, int valor, List<string> avisos)
+        {
+            opcao.Grava(this._parametro, valor);
+            avisos.Add(opcao.Nome);
+        }
+
+        /// <summary>
+        /// Gives the value that may be stored right now: 0 when a needed flag is 0, 1 when a 0 was
+        /// asked for a flag that another one forces on, and otherwise the value as given.
+        /// </summary>
+        private int ValorPermitido(OpcaoParametro opcao, int valor)
+        {
+            foreach (OpcaoParametro[] dependencia in Dependencias)
+            {
+                if (dependencia[0] == opcao && dependencia[1].Le(this._parametro) == 0)
+                {
+                    return 0;
+                }
+            }
+            foreach (OpcaoParametro[] imposicao in Imposicoes)
+            {
+                if (valor == 0 && imposicao[1] == opcao && imposicao[0].Le(this._parametro) == 1)
+                {
+                    return 1;
+                }
+            }
+            return valor;
         }
 
         /// <summary>
